Loading the shop at startup fails outright when the locally saved chest data cannot be used. A truncated or malformed chest list or purchase record, or a saved chest whose id no longer has a shop item config, throws out of the command, and nothing says which saved value was at fault. Unusable chests should be treated as if none were saved and rolled again, and an unusable purchase record should count as empty. Each case should leave a warning naming the saved key. The player's saved award count must survive a re-roll, and good saves must load as before.

Send reads two JSON strings from local storage, "shop_boxes" and "shop_box_record", and for each one the only question it asks is whether the string is empty. Anything non-empty goes straight to JsonConvert.DeserializeObject, and the result is used as if it must be good. For the chest list there is a second assumption: every id in the saved list is looked up in shopItemConfigs with the indexer, so an id that has since been dropped from the config throws as well.

What makes this worse than a broken shop screen is where the exception goes. The method hands back a promise, but the parsing happens synchronously before that promise is returned, so a bad save does not become a rejected promise; it escapes from Send itself. GameApp calls Send while building up its list of promises, so the exception surfaces on that line, and probably stops the rest of startup with it. Since the saved string is still there next time, the player would hit the same failure at every launch.

The present code already has a sensible answer for a missing save: the header comment says new chests are rolled, and an empty purchase record means every chest is at its base price. I want unusable data to land in those same states. Rejecting the promise is the other obvious route, but it only moves the failure to the caller, which would still have no shop data to work with. Wrapping the whole of Send in one catch is also wrong, because it would hide genuine faults in rolling the chests and could leave the data half filled.

So I put the parsing in a small generic helper, ParseSaved, which takes the storage key and the text, catches JsonException, logs a warning with the key and the parser's message, and returns null. JsonException is the base of Newtonsoft's reader and serialization exceptions, so it covers both broken syntax and values of the wrong type without swallowing anything unrelated. The helper also warns when the text parses to null, because the literal text null is valid JSON. Today that gives a null list and a NullReferenceException on ForEach, and for the record it quietly stores a null dictionary.

ReadSavedBoxes sits on top of that for the chest list. It restores each config by id as the present code does, but checks ContainsKey first and gives up on the list if an entry is null or its id is unknown. I considered replacing only the affected chest. That would mean tying list indexes to shop positions in a second place for a rare case, so I prefer to re-roll the set. The warning includes the saved text, which makes the stale id easy to find. Send assigns the list only once it has been fully checked, so shopBoxesData never holds a partly restored one.

The award count needs separate care. At the moment it is read in the saved branch and reset from gameConfig[5] in the other one. If an unreadable list simply fell into the second branch, the player's count would be overwritten in storage although nothing is wrong with it. It has its own key, so I read it whenever the chest string is non-empty, before any rolling, and set the fresh value only when that string is empty. That keeps the first-run behaviour exactly and avoids turning one damaged value into two lost ones.

Take a chest string cut short, such as [{"id":7. Today DeserializeObject throws and Send never returns. With the change a warning names shop_boxes, savedBoxes stays null, new chests are rolled, and a stored award count of 3 is still 3 afterwards. With [{"id":99}] and no config 99, today's indexer throws KeyNotFoundException; afterwards ContainsKey is false and the outcome is the same re-roll. For the record, {"4":2 throws today and becomes an empty dictionary, while {"4":2} gives one entry under key 4 both before and after.

The damaged record is not rewritten here, so its warning repeats at each launch until something saves a new record, probably the next purchase. I accept that, as loading does not write the record today either. Whether re-rolled chests replace the bad string depends on how rolling stores them, which still has to be checked. I also leave the number of chests in a readable list unjudged, since rejecting by count could discard saves that load today.

Tests should pin a valid list restoring its configs and count with no warning, malformed text, literal null and an unknown id each leading to a fresh roll with the count kept, an empty string still taking the count from the game config, and a malformed or null record yielding an empty dictionary. In every one of them Send should return a resolved promise. The header comment also needs its wording widened from nothing saved to nothing usable.

@@ -1,6 +1,7 @@
 /*
  * Loads the shop chest slots, award count, refresh time and purchase record from local storage
- * into shopBoxesData, and resolves with null. When nothing is saved, it rolls new chests.
+ * into shopBoxesData, and resolves with null. When no usable chests are saved, it rolls new ones.
+ * Saved data that cannot be used is reported as a warning and never stops the load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,17 @@
         var result = new Promise<object>();
 
         var shopboxesStr = app.localStorageSystem.GetString("shop_boxes");
+        List<ShopBoxInfo> savedBoxes = null;
         if (!string.IsNullOrEmpty(shopboxesStr))
         {
-            // config is not serialized, so each loaded box gets its config back from
-            // shopItemConfigs by id.
-            app.appData.shopBoxesData.list = JsonConvert.DeserializeObject<List<ShopBoxInfo>>(shopboxesStr);
-            app.appData.shopBoxesData.list.ForEach(shopBoxInfo =>
-            {
-                shopBoxInfo.config = app.configData.shopItemConfigs[shopBoxInfo.id];
-            });
+            savedBoxes = ReadSavedBoxes(shopboxesStr);
+            // The award count has its own key, so it is kept even if the chests are rolled again.
             app.appData.shopBoxesData.ShopBox2AwardCount = PlayerPrefs.GetInt("shop_box_award_count");
+        }
+
+        if (savedBoxes != null)
+        {
+            app.appData.shopBoxesData.list = savedBoxes;
         }
         else
         {
@@ -62,9 +64,13 @@
                 app.appData.shopBoxesData.list.Add(shopBoxInfo);
             }
 
-            // A fresh award count comes from game config entry 5 and is stored right away.
-            app.appData.shopBoxesData.ShopBox2AwardCount = app.configData.gameConfig[5].Value;
-            app.localStorageSystem.SetInt("shop_box_award_count", app.appData.shopBoxesData.ShopBox2AwardCount);
+            // Only when no chests were saved at all: a fresh award count comes from game config
+            // entry 5 and is stored right away.
+            if (string.IsNullOrEmpty(shopboxesStr))
+            {
+                app.appData.shopBoxesData.ShopBox2AwardCount = app.configData.gameConfig[5].Value;
+                app.localStorageSystem.SetInt("shop_box_award_count", app.appData.shopBoxesData.ShopBox2AwardCount);
+            }
         }
 
         // The refresh time is stored as a float and converted back to a long here.
@@ -73,8 +79,9 @@
         if (!string.IsNullOrEmpty(shopboxesStr))
         {
             // Purchase counts are keyed by chest position. An empty record means every chest is at
-            // its base price.
-            app.appData.shopBoxesData.boxBuyRecord = JsonConvert.DeserializeObject<Dictionary<int, int>>(shopboxesStr);
+            // its base price, and a record that cannot be read counts as empty.
+            app.appData.shopBoxesData.boxBuyRecord =
+                ParseSaved<Dictionary<int, int>>("shop_box_record", shopboxesStr) ?? new Dictionary<int, int>();
         }
         else
         {
@@ -85,4 +92,44 @@
         result.Resolve(null);
         return result;
     }
+
+    // Returns null when the saved chests cannot be used, so that new ones are rolled.
+    private List<ShopBoxInfo> ReadSavedBoxes(string json)
+    {
+        var boxes = ParseSaved<List<ShopBoxInfo>>("shop_boxes", json);
+        if (boxes == null)
+            return null;
+
+        // config is not serialized, so each loaded box gets its config back from
+        // shopItemConfigs by id.
+        foreach (var shopBoxInfo in boxes)
+        {
+            if (shopBoxInfo == null || !app.configData.shopItemConfigs.ContainsKey(shopBoxInfo.id))
+            {
+                Debug.LogWarning($"Saved shop_boxes has a chest without a shop item config, rolling new chests: {json}");
+                return null;
+            }
+
+            shopBoxInfo.config = app.configData.shopItemConfigs[shopBoxInfo.id];
+        }
+
+        return boxes;
+    }
+
+    // Returns null, after a warning that names the key, when the saved text holds no usable value.
+    private T ParseSaved<T>(string key, string json) where T : class
+    {
+        try
+        {
+            var value = JsonConvert.DeserializeObject<T>(json);
+            if (value == null)
+                Debug.LogWarning($"Saved {key} holds no value and is ignored");
+            return value;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning($"Saved {key} cannot be read and is ignored: {e.Message}");
+            return null;
+        }
+    }
 }
